The sub-word search returns every lexicon word found anywhere inside the search word, and a caller cannot say where in the word the match must sit. Someone studying "CATS" may want only the words it begins with, such as "CAT", or only those it ends with. Let callers ask for sub-words at the start, at the end, or anywhere, in both the lexicon search and the search over an existing list. The choice must take effect before any limit on the number of results. Searches that state no preference must return what they return today.

Both get_subWords overloads make the same decision per candidate: skip it if it equals word, then keep it if word.Contains says it occurs somewhere. That is a yes or no answer with no regard to where the match sits. For a word game tool the place matters, because a word that opens or closes a longer one is a different thing to study from one buried in the middle.

With "CATS" and candidates "AT", "CAT" and "CATS", the present test drops "CATS" because it equals the search word and keeps both "AT" and "CAT". Asked for the start only, the new test keeps "CAT" and rejects "AT", since "CATS" does not begin with it. Asked for the end only, it rejects both, because "CATS" ends in "ATS" and neither candidate matches there. With no position given, the answer is still "AT" and "CAT".

A caller could try to filter the returned list itself, but that goes wrong once results are limited. The list overload finishes by handing returnList to Limits.get_LimitedResults when Flags.listLimited is set, and the lexicon overload probably ends the same way. If the limit discards entries, a word that opens the search word could already be gone by the time the caller looks, and the caller would be left with a short or empty list. The position therefore has to be part of the test that decides whether a candidate is added, which comes ahead of that limiting.

I want a three-way choice and not a pair of booleans. Two flags for start and end would leave the reader guessing whether setting both means either or both, and setting neither would need its own explanation. A small enum nested in SubWords with Anywhere, Start and End says it plainly, and nesting it keeps the name from clashing with anything else in the Hoot namespace. Separate methods for each position would multiply by two overloads, which is more surface than this deserves.

The position goes in as a trailing optional parameter defaulting to Anywhere. The existing callers pass a word and a data set and nothing more, so those calls still compile and land on the same Contains check. The two overloads still differ by their second parameter, so the optional third one introduces no ambiguity between them.

The comparison needs care. Contains on a string is ordinal, whereas StartsWith and EndsWith with a single string argument follow the current culture. Mixing the two could let a start match disagree with the anywhere match for the same pair, so I pass StringComparison.Ordinal to both. Every start or end result is then also an anywhere result, and letter case counts in the same way for all three. Since the test is identical for both overloads, I put it in one private helper, isSubWordAt, so they cannot drift apart. Its default branch is the Contains check, which also covers an enum value outside the three names.

A candidate can occur more than once, and that should not confuse the answer. In "TOMATO", "TO" both opens and closes the word, so it belongs in the start results and in the end results. "TOM" belongs only to the start and "MA" to neither, though all three appear when no position is given. Looking up a single index with IndexOf would find only the first "TO" and miss the one at the end, which is another reason to use StartsWith and EndsWith directly. The check that excludes the search word itself stays in front, so "TOMATO" never counts as its own opening or closing word.

Tests should pin the "CATS" and "TOMATO" cases for each position on the list overload, which needs only a list of HookSet items, and repeat at least one on the lexicon overload. One more should call without a position and compare the result with an explicit Anywhere. A last one should turn Flags.listLimited on and confirm that whatever comes back for the start position really does open the word. Offering the choice on the forms is a separate step; this only makes it available to them.

@@ -8,10 +8,23 @@
     class SubWords
     {
         /// <summary>
+        /// Where in the search word a sub-word has to sit. The position is checked before any
+        /// limit on the number of results is applied.
+        /// </summary>
+        public enum SubWordPosition
+        {
+            Anywhere,   // "AT" or "CAT" inside "CATS"
+            Start,      // "CAT" inside "CATS"
+            End         // "AT" inside "SCAT"
+        }
+
+        /// <summary>
         /// This is the reverse of the extension searches. It returns lexicon words found inside
-        /// word, not counting word itself, such as "AT" inside "CATS".
+        /// word, not counting word itself, such as "AT" inside "CATS". The position can narrow
+        /// this to words that word starts or ends with.
         /// </summary>
-        public static List<HookSet> get_subWords(string word, HootDataSet hayfield)
+        public static List<HookSet> get_subWords(string word, HootDataSet hayfield,
+            SubWordPosition position = SubWordPosition.Anywhere)
         {
             // declare variables
             List<HookSet> hayfieldList = new List<HookSet>();
@@ -26,8 +39,8 @@
 
                 // if the searchText differs from the wordListText
                 if (!word.Equals(wordListText))
-                    // if word contains the current word
-                    if (word.Contains(wordListText))
+                    // if word contains the current word at the requested position
+                    if (isSubWordAt(word, wordListText, position))
                         // add to list
                         hayfieldList.Add(Conversions.DataRowToHookSet(dr, hayfield));
 
@@ -46,9 +59,10 @@
 
         /// <summary>
         /// This is the same sub-word search over an existing list, capped at Flags.lenLimit, with
-        /// the items reused as they are.
+        /// the items reused as they are. The position narrows the results in the same way.
         /// </summary>
-        public static List<HookSet> get_subWords(string word, List<HookSet> hayfield)
+        public static List<HookSet> get_subWords(string word, List<HookSet> hayfield,
+            SubWordPosition position = SubWordPosition.Anywhere)
         {
             // declare variables
             List<HookSet> returnList = new List<HookSet>();
@@ -57,8 +71,8 @@
             {
                 // if the searchText differs from the wordListText
                 if (!word.Equals(item.Word))
-                    // if word contains the current word
-                    if (word.Contains(item.Word))
+                    // if word contains the current word at the requested position
+                    if (isSubWordAt(word, item.Word, position))
                         // add to list
                         returnList.Add(item);
             } // end foreach
@@ -71,6 +85,23 @@
             else
                 return returnList;
         }
+
+        /// <summary>
+        /// This tells whether subWord is found in word at the requested position. All positions
+        /// compare ordinally, as Contains does.
+        /// </summary>
+        private static bool isSubWordAt(string word, string subWord, SubWordPosition position)
+        {
+            switch (position)
+            {
+                case SubWordPosition.Start:
+                    return word.StartsWith(subWord, StringComparison.Ordinal);
+                case SubWordPosition.End:
+                    return word.EndsWith(subWord, StringComparison.Ordinal);
+                default:
+                    return word.Contains(subWord);
+            }
+        }
     }
 
 
